The gift button redoes all of its unlock work on every prize timer event. While the gift is available, each event switches the sprites again, calls the opening clip again and sends hideBottomButtons up the hierarchy again. Yet a gift that unlocks while the button is already on screen gets no chest sound and no restart of the opening clip, unlike the slide-in path. When the gift locks again, the jump keeps running on the hidden opening animation. Unlocking and locking should happen once per real change, the same way on both paths.

Today updateLabel does two jobs every time UPDATE_PRIZE_TIME fires. It refreshes lblTimer, and it fully re-applies the lock state from PrizeManager.Instance.prize.giftEnable. When the gift is enabled, each event enables the tk2dButton and the Collider, hides anim and shows animOpen. If animOpen's local x is exactly 0, it calls Play(false) on the SwfClipController and enables JumpAnimation. If the object is active, it sends hideBottomButtons upward. Nothing records that this already happened, so a gift that stays available for many timer events repeats all of it every time, including the upward message.

The two ways the open state can start also behave differently. When the gift unlocks during a slide-in, finishMove calls GotoAndPlay(0), enables the jump and plays sunduk_prigaet. When the gift unlocks while the button already sits at rest, updateLabel only calls Play(false) and enables the jump. That resumes from whatever frame the clip was left on, with no sound. Going the other way, the locked branch only swaps which animation object is active. The JumpAnimation on animOpen stays enabled and the clip is not rewound, so the next unlock inherits that leftover state.

The x == 0 test is also a proxy. show parks animOpen at x -5, and the tween brings it back to 0f. That works, but it ties the decision to a float position instead of to whether a slide is running. It would break silently if the resting position of animOpen ever changed.

I want updateLabel to keep refreshing the label on every event, but to act on the lock state only when giftEnable differs from what the button currently shows. Two private flags hold that: unlocked and stateKnown. The first event, which is the updateLabel(null) call in Start, always applies, because stateKnown is still false. After that, a transition goes through one method that sets the button, collider and sprite visibility from unlocked. On unlock it starts the opening. On lock it rewinds the clip with GotoAndStop(0) and disables the jump. The tk2dButton and Collider get the same values per branch as before, so what the player can tap does not change.

Starting the opening moves into a single helper shared by updateLabel and finishMove: GotoAndPlay(0), enable JumpAnimation, and optionally play sunduk_prigaet. The sound is optional so that the very first application in Start does not play the chest sound when a scene opens with the gift already available. An unlock seen while the object is active does play it, which matches the slide-in path. finishMove always passes true, as it did before. I also considered keeping Play(false) for the resting path. But the point is that both paths look and sound the same, and rewinding is what the slide path already does.

The x == 0 check becomes a sliding flag. show sets it at the moment it parks the animations at -5, and finishMove clears it. That is the same window in which the old check was false. finishMove now decides from the tracked unlocked flag rather than reading giftEnable again. The clip it starts then always matches the sprite currently shown. If giftEnable flips just before finishMove and no timer event has applied it yet, the button stays consistent, and the next event performs the transition normally. show also calls the stop helper instead of only GotoAndStop(0), so the jump pauses during the slide and finishMove restarts it.

hideBottomButtons needs care. Before, it went out on every event while the gift was enabled and the object was active. If the object was inactive at the moment of unlocking, a later event after it became active would still send it. A pure transition trigger would lose that case. So a bottomHidden flag makes the message go out once per unlock, on the first event where the object is active. Locking clears the flag. hideMiddleButton clears it too, so after the button is hidden and shown again the next event announces the unlocked gift once more, as the old repeated sends effectively did.

Take the gift becoming available while the button rests at x 0 and is active. Under the present lines, that event plays the clip from its current frame with no sound and sends hideBottomButtons. The following event sends hideBottomButtons again and calls Play(false) again, and so on for every event. Under the new lines, the first event rewinds and plays the clip, enables the jump, plays sunduk_prigaet and sends hideBottomButtons once. Later events only set lblTimer.text.

Now take the gift being claimed, so giftEnable turns false. Today anim returns and animOpen is deactivated with JumpAnimation still enabled and the clip mid-play. With the change, the clip is stopped at frame 0, the jump is disabled and bottomHidden is reset, ready for the next unlock.

The remaining edge is show being called before Start. sliding is already true, so the first application in Start skips the opening and leaves it to finishMove, as the -5 position did before. I assume LeanTween keeps running the slide tweens while the object is inactive, so finishMove still clears sliding. That is probably so, but worth checking. A test should pin down four things: repeated timer events while enabled send hideBottomButtons exactly once; an unlock outside a slide starts the clip at frame 0 with the sound; an unlock during a slide starts the clip only in finishMove; and locking disables the JumpAnimation.

@@ -15,6 +15,13 @@
 	public Transform anim;
 	public Transform animOpen;
 	private Transform button;
+	// What the button currently shows, so timer events only act when giftEnable changes.
+	private bool unlocked;
+	private bool stateKnown;
+	// True from show until finishMove; meanwhile finishMove owns starting the opening clip.
+	private bool sliding;
+	// Set once hideBottomButtons has been sent for the current unlock.
+	private bool bottomHidden;
 	// Use this for initialization
 	void Start () {
 		GetComponent<tk2dButton> ().enabled = false;
@@ -31,33 +38,53 @@
 	private void updateLabel(LTEvent _event){
 		lblTimer.text = PrizeManager.Instance.TimerText;
 
-		if (PrizeManager.Instance.prize.giftEnable) {
-			GetComponent<tk2dButton> ().enabled = true;
-			GetComponent<Collider> ().enabled = true;
-			anim.gameObject.SetActive (false);
-			animOpen.gameObject.SetActive (true);
-			// show parks the open animation at x -5, so x is 0 only when no slide-in is running.
-			// During a slide, finishMove starts the clip instead, and this check keeps it from
-			// starting twice.
-			if (animOpen.transform.localPosition.x == 0) {
-				animOpen.GetComponent<SwfClipController> ().Play (false);
-				animOpen.GetComponent<JumpAnimation> ().enabled = true;
-			}
-			if (gameObject.activeSelf) {
-				SendMessageUpwards("hideBottomButtons");
+		bool enable = PrizeManager.Instance.prize.giftEnable;
+		if (!stateKnown || enable != unlocked) {
+			// The chest sound only accompanies a change seen on screen, not the first setup.
+			bool announce = stateKnown && gameObject.activeSelf;
+			stateKnown = true;
+			unlocked = enable;
+			applyState (announce);
+		}
+		if (unlocked && !bottomHidden && gameObject.activeSelf) {
+			bottomHidden = true;
+			SendMessageUpwards("hideBottomButtons");
+		}
+	}
+
+	private void applyState(bool announce){
+		GetComponent<tk2dButton> ().enabled = unlocked;
+		GetComponent<Collider> ().enabled = unlocked;
+		anim.gameObject.SetActive (!unlocked);
+		animOpen.gameObject.SetActive (unlocked);
+		if (unlocked) {
+			// During a slide-in finishMove starts the clip, so it is not started twice.
+			if (!sliding) {
+				startOpenAnimation (announce);
 			}
 		} else {
-			GetComponent<tk2dButton> ().enabled = false;
-			GetComponent<Collider> ().enabled = false;
-			anim.gameObject.SetActive (true);
-			animOpen.gameObject.SetActive (false);
+			bottomHidden = false;
+			stopOpenAnimation ();
+		}
+	}
 
+	private void startOpenAnimation(bool withSound){
+		animOpen.GetComponent<SwfClipController> ().GotoAndPlay(0);
+		animOpen.GetComponent<JumpAnimation> ().enabled = true;
+		if (withSound) {
+			SoundManager.PlaySound (SoundManager.GameAudio.sunduk_prigaet);
 		}
+	}
+
+	private void stopOpenAnimation(){
+		animOpen.GetComponent<SwfClipController> ().GotoAndStop(0);
+		animOpen.GetComponent<JumpAnimation> ().enabled = false;
 	}
 
 	public void show(){
 
-		animOpen.GetComponent<SwfClipController> ().GotoAndStop(0);
+		sliding = true;
+		stopOpenAnimation ();
 		SpriteUtil.setScaleY (transform, 0f);
 		SpriteUtil.setX (anim, -5f);
 		SpriteUtil.setX (animOpen, -5f);
@@ -77,6 +104,7 @@
 	}
 
 	void hideMiddleButton(){
+		bottomHidden = false;
 		gameObject.SetActive (false);
 	}
 
@@ -85,10 +113,9 @@
 	}
 
 	private void finishMove(){
-		if (PrizeManager.Instance.prize.giftEnable) {
-			animOpen.GetComponent<SwfClipController> ().GotoAndPlay(0);
-			animOpen.GetComponent<JumpAnimation> ().enabled = true;
-			SoundManager.PlaySound (SoundManager.GameAudio.sunduk_prigaet);
+		sliding = false;
+		if (unlocked) {
+			startOpenAnimation (true);
 		} else {
 			SendMessageUpwards ("finishShowButtons");
 		}
